The user store cannot be asked for the users of one directory. A user's directory shows up as its source name, and adding roles by directory already matches on it. Yet a query can filter only by archive or delete state, by id, or by type and key. Any caller that wants "everyone from this directory" or "only local users" must load every user and filter by hand, and may compare names differently from the role code. Queries should be able to select users by directory name, or by whether they come from a directory at all. Adding roles must keep matching exactly as it does now.

A `UserDatabaseQuery` today holds four criteria. `IncludeArchived` and `IncludeMarkedAsDeleted` filter on state. `UserIds` filters by id, with null matching any id. `UserTypeAndKey` filters on an exact type and a case-insensitive key. `Matches` joins them with `&&`, and `GetAsync` applies `Matches` to every stored record. Nothing in the query looks at `SourceName`, the directory name that `AddRolesToUsersAsync` matches on. So the store has a notion of "the users of a directory" that only the role code can act on.

From what I know of the program, several services call `GetAsync` with `UserDatabaseQuery.All.WithUserIds(...)` or `WithUserTypeAndKey(...)`, and some call `GetAllUsersAsync` and work over the whole array. A caller that wants one directory's users has to take the second route and write its own comparison. That comparison could easily be case-insensitive, or could treat a null name as "any". It would then disagree with the role code, which compares case-sensitively and never matches users without a name.

I want two new optional criteria on the query, both neutral by default so that `All` and every existing query keep their results. The first is a nullable bool, `FromDirectory`. Null matches anyone, true keeps only users with a non-null `SourceName`, and false keeps only users without one. The second is a nullable string, `SourceName`. Null matches anyone. Otherwise a user matches only when its own `SourceName` is non-null and equal to the given name with ordinary case-sensitive string equality. That is the rule `AddRolesToUsersAsync` applies now. Two fluent helpers, `WithFromDirectory` and `WithSourceName`, follow the style of `WithUserIds` and `WithUserTypeAndKey` and return `this with { ... }`.

I also considered a single tri-state or a sentinel string to mean "no directory". An empty string would be worst, because it would rest on the value of an empty literal and could collide with a real stored value. Keeping "comes from a directory or not" apart from "which directory" reads clearly, and the two combine without surprise. `FromDirectory = false` together with a `SourceName` matches nothing, which is the honest answer.

In `Matches` I add two more `&&` clauses after the type-and-key clause: `FromDirectory == null || (user.SourceName != null) == FromDirectory.Value`, and `SourceName == null || (user.SourceName != null && user.SourceName == SourceName)`. The explicit null check on the user's name is redundant once the query's name is non-null, but it mirrors the role code word for word. It also keeps the intent plain for a reader.

To keep one definition of the directory match, `AddRolesToUsersAsync` should use the query instead of its inline condition. Here I have to be careful. As a query filter a null `SourceName` means "match everyone", while in the role code a null request name must change nobody. So the lambda first returns `users` untouched when `request.SourceName` is null. The return value is the same list as before and nothing in it changes. Only after that check does it build `UserDatabaseQuery.All.WithSourceName(request.SourceName) with { IncludeMarkedAsDeleted = true }`.

`All` already includes archived users. Marked-deleted ones must be switched on because the present loop ignores both flags and touches every record with the name. Leaving deleted users out would quietly stop them gaining roles, and that is not part of this task. I state this inclusion in the method's summary, since it was true before but never written down. The loop body, the `Union`, and the returned list stay as they are. The comment about `Union` stays, and the sentences about null names and case move up next to the new early return and query.

Here is an example. Take stored users 1 with `SourceName` "Sales", 2 with null, and 3 with "sales". Today `GetAsync(UserDatabaseQuery.All)` returns all three, and so does any query built from the existing helpers without an id or key. With the new helpers, `All.WithSourceName("Sales")` returns only user 1, because user 3 differs in case and user 2 has no name. `All.WithFromDirectory(false)` returns only user 2, and `All.WithFromDirectory(true)` returns users 1 and 3. For `AddRolesToUsersAsync` with `SourceName` "Sales", both the present and the new code give roles to user 1 alone. With a null request name, both leave all three untouched.

Archived and deleted flags combine with the new criteria as usual. `All.WithSourceName("Sales")` still leaves out a deleted user 1, because `IncludeMarkedAsDeleted` defaults to false, and a caller who wants such users sets that flag as it does today. The record summary says there is no id or key filter by default. It needs to mention that there is also no directory filter, or it becomes misleading.

`UserDatabaseQuery` is a record, so the two new init properties take part in its generated equality and `with` copies. Nothing I know of compares queries for equality, and both new properties default to null, so existing instances compare as before. The stored JSON is untouched because only `ServerUser` records are saved. The interface `IUserDatabase` needs no new member, which keeps any other implementation compiling.

Tests should pin down a few points. `All` still returns every non-deleted user. `WithSourceName` is case-sensitive and never matches users with a null name. `WithFromDirectory(true)` and `WithFromDirectory(false)` split the users into two disjoint sets whose union is the unfiltered result. For the role method, a null request name leaves every user's roles unchanged, and an archived or deleted user with a matching name still gains the roles. Roles already held are not duplicated, which `Union` already guarantees.

@@ -5,8 +5,8 @@
 namespace Oblatix.ManicTime.Shared.Users;
 
 /// <summary>
-/// By default archived users are included, users marked deleted are left out, and there is no id or
-/// key filter; All keeps these defaults.
+/// By default archived users are included, users marked deleted are left out, and there is no id,
+/// key or directory filter; All keeps these defaults.
 /// </summary>
 public record UserDatabaseQuery
 {
@@ -15,6 +15,18 @@
 	public bool IncludeArchived { get; init; } = true;
 
 	public bool IncludeMarkedAsDeleted { get; init; }
+
+	/// <summary>
+	/// Null matches any user; true matches only users that come from a directory (they have a
+	/// source name), false only users that do not.
+	/// </summary>
+	public bool? FromDirectory { get; init; }
+
+	/// <summary>
+	/// Null matches any user; otherwise only users of that directory match. The name is compared
+	/// case-sensitively, and users without a source name never match.
+	/// </summary>
+	public string? SourceName { get; init; }
 
 	/// <summary>
 	/// Null matches any id; an empty array matches none.
@@ -30,11 +42,17 @@
 
 	public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserTypeAndKey = (userType, userKey) };
 
+	public UserDatabaseQuery WithFromDirectory(bool fromDirectory) => this with { FromDirectory = fromDirectory };
+
+	public UserDatabaseQuery WithSourceName(string sourceName) => this with { SourceName = sourceName };
+
 	public bool Matches(ServerUser user) =>
 		(IncludeArchived || !user.Archived)
 		&& (IncludeMarkedAsDeleted || !user.Deleted)
 		&& (UserIds == null || UserIds.Contains(user.UserId))
-		&& (UserTypeAndKey == null || (user.UserType == UserTypeAndKey.Value.UserType && string.Equals(user.UserKey, UserTypeAndKey.Value.UserKey, StringComparison.OrdinalIgnoreCase)));
+		&& (UserTypeAndKey == null || (user.UserType == UserTypeAndKey.Value.UserType && string.Equals(user.UserKey, UserTypeAndKey.Value.UserKey, StringComparison.OrdinalIgnoreCase)))
+		&& (FromDirectory == null || (user.SourceName != null) == FromDirectory.Value)
+		&& (SourceName == null || (user.SourceName != null && user.SourceName == SourceName));
 }
 
 public interface IUserDatabase
@@ -100,17 +118,21 @@
 		_store.UpdateAsync(users => users.RemoveAll(a => a.UserId == userId), cancellationToken);
 
 	/// <summary>
-	/// Adds the roles to the users of the request's directory name.
+	/// Adds the roles to the users of the request's directory name, archived and deleted ones included.
 	/// </summary>
 	public Task AddRolesToUsersAsync(AddServerUserRolesByIdRequest request, UserContext userContext, CancellationToken cancellationToken) =>
 		_store.UpdateAsync(users =>
 		{
+			// A null SourceName changes nobody: as a query filter it would match every user.
+			if (request.SourceName == null)
+				return users;
+			// The same directory match that GetAsync offers (case-sensitive, users without a
+			// directory name never match), with archived and deleted users kept in.
+			var query = UserDatabaseQuery.All.WithSourceName(request.SourceName) with { IncludeMarkedAsDeleted = true };
 			for (var i = 0; i < users.Count; i++)
 			{
-				// Users without a directory name never match, so a null SourceName changes nobody;
-				// the name is compared case-sensitively. Union keeps the roles already held and
-				// adds none twice.
-				if (users[i].SourceName != null && users[i].SourceName == request.SourceName)
+				// Union keeps the roles already held and adds none twice.
+				if (query.Matches(users[i]))
 					users[i] = users[i] with { Roles = users[i].Roles.Union(request.RoleIds).ToArray() };
 			}
 			return users;
